The room tests never cover two in-between states of the door. One is the key picked up but not selected. The other is the door unlocked but still shut. A regression that opens the door, or lets the player escape, one step early would go unnoticed. Both states should be pinned.

The door test plays two states only. It clicks the door with nothing selected and expects "鍵がかかっているね……". Then it runs `KeyInHand`, which picks the key up, walks back and selects the slot, and clicks again to unlock. Nothing clicks the door between getting the key and selecting it. So the suite cannot tell whether unlocking depends on the selection or only on `get_item_Key`. `RoomRules` has a similar gap. Its door_soto check at 240,250 runs only while the door is still locked. After the unlock it checks only the slot. Nothing says the outside stays out of reach while the door is unlocked but not yet opened.

I want a new `[Fact]` next to the unlock test. It gets the key, comes back down the arrow, and clicks the door without touching the slot. I don't reuse `KeyInHand` for this, because selecting the key is exactly the step being left out. So the new test repeats `GetKey`, the down-arrow click and the 40-frame wait inline. The expected message is the same locked text. `door_lock` and `use_item_Key` must both stay false, while `get_item_Key` stays true. Checking all three shows that the key is owned but was not spent.

For `RoomRules`, one more click at 240,250 at the end is enough. By then the existing lines have unlocked the door and confirmed the used key can't be reselected. The door has not been clicked a second time, so it is still shut. `end_out` must stay false. I also extend the door_soto remark so the comment describes both checks.

Message timing matters here. `GetKey` leaves "鍵をゲットしたよ！" on the bar for about 200 frames. The door click replaces it, just as the unlock message replaces earlier text in the existing test. `Message()` waits one frame, so it reads the new text. As an example, today a click at 200,250 right after picking up the key is never asserted. With the new test it must give the locked text and door_lock false. After the unlock in `RoomRules`, a click at 240,250 must leave end_out false rather than true.

@@ -205,6 +205,20 @@
     }
 
     [Fact]
+    public void DoorStaysLockedUntilTheKeyIsSelected() {
+        Scenes.Load("MainScene");
+        GetKey();
+        Player.Click(300, 110);
+        Wait(40);
+        // The key is got but its slot is not clicked, so the door still knocks.
+        Player.Click(200, 250);
+        Assert.Equal("鍵がかかっているね……", Message());
+        Assert.False(Systems<room_flag>().door_lock);
+        Assert.False(Systems<item_list>().use_item_Key);
+        Assert.True(Systems<item_list>().get_item_Key);
+    }
+
+    [Fact]
     public void EscapeFadesToWhiteThenWaitsThirtyFramesForTheEnd() {
         Scenes.Load("MainScene");
         KeyInHand();
@@ -275,5 +289,8 @@
         Player.Click(200, 250);
         Player.Click(475, 375);
         Assert.Equal(0, Systems<waku_move>().item_select);
+        // door_soto is still behind the door once it is unlocked but not opened
+        Player.Click(240, 250);
+        Assert.False(Systems<room_flag>().end_out);
     }
 }
